When the network connection fails, the game cannot find out why. A peer that closes the socket, a failed read or write, or a malformed frame either vanishes silently or leaves only a bare exception message in the log. A write that throws inside `Update` escapes into the game loop. `Connect` also logs a misleading parse error every time it is given a host name instead of an IP literal.

Failures should be logged with context saying what failed. The most recent reason should be readable from the client as `LastError`, so the game can tell the player why the connection dropped.

The client has several ways to notice that the connection has gone wrong, and nearly all of them end the same way. Either it does nothing, or it writes `e.Message` to the log with no hint of which operation produced it. Only the asynchronous connect path reports anything to the game, through `Engine.Instance.NotifyConnectionResult`. Everything after that point is invisible to the game.

The clearest case is the receive callback. When `EndRead` returns 0, the server has closed the stream. `RecvThread` then falls into an empty `else` block, so nothing is logged and no further read is started. After that, `client.Connected` stays true, because a zero-byte read is a successful operation, so `Update` keeps running on every frame for a client that will never receive anything again. The game is left with a dead client and no explanation. When `EndRead` throws instead, the log gets a line like "Unable to read data from the transport connection". Nothing says it came from the receive side.

The frame parser has the same weakness. In `Update`, a length prefix below 12 cannot hold the 8-byte ID and 4-byte type, so the code calls `Disconnect()` and breaks. That is a deliberate protocol-level decision to drop the connection. It leaves no trace at all. Suppose a corrupt stream delivers a prefix of 8. The client disconnects, the streams are replaced, and neither the log nor the game knows it was a framing error rather than a network failure.

`Flush` is worse, because its failure is not contained at all. It copies the queued bytes and calls `client.GetStream().BeginWrite(...)`. If the socket is already broken, `BeginWrite` can throw synchronously, for example with an IO exception or an object-disposed exception. `Flush` runs at the end of `Update`, inside `lock (this)`, so that exception propagates out of `Update` into whatever game code drives the client every frame. It will keep doing so on every later frame, because `mStreamToNet` was read but never shrunk.

`SendThread` catches the exception from `EndWrite` but only logs its message. `Connect(string)` first calls `IPAddress.Parse` and logs the resulting exception before trying DNS. So every call with a host name writes "An invalid IP address was specified" to the log, even when the connection then succeeds. If DNS returns an empty array, the `[0]` index throws, and the logged text is an index-out-of-range message that says nothing about the host.

I want one small piece of shared state and one way to record a failure. A private `ReportError(string reason)` stores the reason and logs it with a common prefix, so every failure line in the log looks the same. A public read-only `LastError` exposes the stored reason to the game. The field behind it is `volatile`, because it is written from the socket callbacks and read on the game thread. A single string reference needs no lock beyond that.

I considered adding a method to `IClientCallback` for disconnect notification. That interface is implemented elsewhere, by the engine at least, and every implementation would have to change. Routing these failures through `NotifyConnectionResult` would also be wrong, because that call means "the connect attempt finished". A polled property changes no existing contract. The game can check it whenever it notices the client is no longer connected.

What each site records follows from what it knows. `Update` records the bad prefix itself. With a prefix of 8, the message becomes "Received frame length 8 is shorter than the 12-byte header; dropping connection.", and the existing `Disconnect()` and `break` stay exactly as they are. A negative prefix takes the same path and reports its value.

`RecvThread` records "Connection closed by the remote host." when `EndRead` returns 0, and "Receive failed: " plus the message when it throws. It does not disconnect in either case. Calling `Disconnect()` would replace `mStreamToGame` and throw away complete frames that arrived just before the close and that `Update` has not parsed yet. The final messages a server sends before hanging up would be lost.

`Flush` is different, because the exception there would otherwise escape. I wrap only the `BeginWrite` call. On failure it records "Failed to send N bytes: " with the message, calls `Disconnect()`, and returns before `Shrink`. Inside `Update` the lock is already held and C# monitors are re-entrant, so the nested `lock (this)` in `Disconnect` is safe. By the time `Update` calls `Flush`, the parse loop has already consumed every complete incoming frame, so discarding the streams loses nothing the game could still use. The fresh `mStreamToNet` also stops the same bytes from failing again on the next frame.

`SendThread` needs one extra check. A write can still be pending when the game calls `Disconnect()`. If `that.client` is still the same `c` when the exception arrives, the live connection failed and I record it. If `that.client` has changed, the failure is just the tail of a deliberate close. Recording it would overwrite a more useful reason, such as the framing error that caused the disconnect, so in that case I only log it as before.

On the connect side, a successful connection clears the old reason, so a stale failure does not linger into a healthy session. `Connect(IPAddress)` clears it right after the `TcpClient` constructor succeeds. `ConnectionThread` clears it right after `EndConnect` and before starting the first read, so an immediate read failure is not wiped out afterwards. I keep passing `e.Message` unchanged to `NotifyConnectionResult`, because the engine's text may be shown to players. The recorded reason gets a "Connection attempt failed: " prefix. A failed blocking connect records the endpoint it tried, using `IPEndPoint`'s own address:port form.

For `Connect(string)`, I replace the try/catch around `IPAddress.Parse` with `IPAddress.TryParse`. A host name then no longer produces a spurious log line. DNS failures and empty results become two separate, explicit messages, and both still return false as before. A null string behaves as it does today: `TryParse` returns false, `GetHostAddresses` throws, and the method reports the failure and returns false.

Callers see the same results as now. The connect methods return the same booleans, and `SendMessage` and the `Msg` helpers are untouched. Nothing about the wire format changes. The one visible difference is that `Update` no longer throws when a synchronous write fails. Instead the connection is dropped and `LastError` says why. Tests should pin down several things. A stream whose prefix is 8 ends up disconnected, with `LastError` naming length 8. A zero-byte read leaves complete buffered frames parseable and sets the remote-close reason. A successful connect leaves `LastError` null. A write that fails after a deliberate `Disconnect()` does not overwrite the earlier reason.

@@ -57,6 +57,24 @@
 	private BinaryStream mStreamToGame;
 
 	public IClientCallback callback;
+
+	// Written from the network callbacks and read from the game thread.
+	private volatile string lastError;
+
+	/// <summary>
+	/// Describes why the most recent connection attempt or connection failed, or is null when
+	/// the current connection was established without a later failure.
+	/// </summary>
+	public string LastError
+	{
+		get { return lastError; }
+	}
+
+	private void ReportError(string reason)
+	{
+		lastError = reason;
+		Debug.Log("Client error: " + reason);
+	}
 	
 	public Client()
 	{
@@ -80,6 +98,7 @@
 				// Fewer than 12 bytes cannot hold ID and Type, so the connection is dropped.
 				if (len < 12)
 				{
+					ReportError("Received frame length " + len + " is shorter than the 12-byte header; dropping connection.");
 					Disconnect();
 					break;
 				}
@@ -119,7 +138,18 @@
 			mStreamToNet.Read(buffer, 0, length);
 			// The bytes are copied into a fresh buffer because the write completes asynchronously
 			// after this method returns.
-			client.GetStream().BeginWrite(buffer, 0, length, SendThread, this);
+			try
+			{
+				client.GetStream().BeginWrite(buffer, 0, length, SendThread, this);
+			}
+			catch (Exception e)
+			{
+				// The socket can no longer be written, so the connection is dropped instead of
+				// letting the exception escape into the game loop.
+				ReportError("Failed to send " + length + " bytes: " + e.Message);
+				Disconnect();
+				return;
+			}
 			mStreamToNet.Shrink();
 		}
 	}
@@ -141,11 +171,14 @@
 		try 
 		{
 			that.client.EndConnect(ar);
+			// Cleared before the first read so an immediate read failure is kept.
+			that.lastError = null;
 			that.client.GetStream().BeginRead(that.recvBuffer, 0, MAX_NET_BUFFER_SIZE, RecvThread, that);
 			Engine.Instance.NotifyConnectionResult(true, string.Empty);
 		}
 		catch (Exception e)
 		{
+			that.ReportError("Connection attempt failed: " + e.Message);
 			Engine.Instance.NotifyConnectionResult(false, e.Message);
 		}
 	}
@@ -162,7 +195,12 @@
 		}
 		catch (Exception e)
 		{
-			Debug.Log(e.Message);
+			// A write cut short by Disconnect is expected and must not overwrite the reason
+			// the connection was dropped, so only a failure on the live connection is recorded.
+			if (that.client == c)
+				that.ReportError("Send failed: " + e.Message);
+			else
+				Debug.Log(e.Message);
 		}
 	}
 
@@ -187,11 +225,14 @@
 				}
 				else
 				{
+					// The connection is left open so that complete frames already buffered are
+					// still handed to the game by Update.
+					that.ReportError("Connection closed by the remote host.");
 				}
 			}
 			catch (Exception e)
 			{
-				Debug.Log(e.Message);
+				that.ReportError("Receive failed: " + e.Message);
 			}
 		}
 	}
@@ -202,24 +243,26 @@
 	public bool Connect(string ip, int port)
 	{
 		IPAddress addr = null;
-		try
-		{
-			addr = IPAddress.Parse(ip);
-		}
-		catch (Exception e)
-		{
-			Debug.Log(e.Message);
+		if (!IPAddress.TryParse(ip, out addr))
+		{
+			// If the text is not an IP literal, it is resolved as a host name and its first
+			// address is used. If both steps fail, the method returns false.
+			IPAddress[] addrs;
 			try
 			{
-				// If the text is not an IP literal, it is resolved as a host name and its first
-				// address is used. If both steps fail, the method returns false.
-				addr = Dns.GetHostAddresses(ip)[0];
-			}
-			catch (Exception e2)
-			{
-				Debug.Log(e2.Message);
+				addrs = Dns.GetHostAddresses(ip);
+			}
+			catch (Exception e)
+			{
+				ReportError("Could not resolve host '" + ip + "': " + e.Message);
 				return false;
 			}
+			if (addrs == null || addrs.Length == 0)
+			{
+				ReportError("Host '" + ip + "' resolved to no addresses.");
+				return false;
+			}
+			addr = addrs[0];
 		}
 		return Connect (addr, port);
 	}
@@ -240,10 +283,11 @@
 			// This call blocks until connected, and on success the read loop starts below.
 			client = new TcpClient(ipe.Address.ToString(), port);
 			Debug.Log("Client connected."+ipe.Address.ToString());
+			lastError = null;
 		}
 		catch (Exception e)
 		{
-			Debug.Log (e.Message);
+			ReportError("Failed to connect to " + ipe + ": " + e.Message);
 			return false;
 		}
 
